Updating the KVM tools can fail when a running copy is still shutting down. The updater asks for KVMConfig, KVMControl and KVMServer to be killed, but that call returns as soon as the kill is requested. It does not wait for the processes to exit, so their files may still be locked when the update starts replacing them. The call should only come back once the processes are really gone, or after a bounded wait. It should also tell the caller whether any of them is still running, without throwing in any case.

Today kill_process asks Process.GetProcessesByName for every process with the given name. It calls Kill on each one and swallows every exception, both inside the loop and around it. The method is void and returns right after the last Kill call. Kill only asks the operating system to end the process; it does not wait for that to happen. A process can keep its executable and loaded libraries locked for a short while after the request. The updater calls kill_process for KVMConfig, KVMControl and KVMServer and then probably moves straight on to replacing their files, so it can run into files that are still held open.

The Process objects from GetProcessesByName are also never disposed. That is a small leak of handles on each call. Since the method has to look at every process again after killing it, it can dispose of each one at that point.

The fix belongs inside kill_process, because only this method holds the Process objects it just killed. A caller could sleep for a fixed time after the call. That either wastes time or is too short, and it cannot tell whether the wait worked. Instead the method first kills every matching process. Only after that does it wait on each one with WaitForExit. All of them are asked to stop first and can shut down in parallel, rather than one at a time. The wait has an upper bound. Every process of the same name shares one budget, measured with a Stopwatch, so many instances of a name cannot multiply the wait. The budget is a new optional parameter, timeout_ms, defaulting to a private constant of 5000 milliseconds. Existing calls that pass only the name still compile and behave the same apart from the wait.

The method now returns bool instead of void: true when nothing of that name is left running, false otherwise. The three updater calls use it as a statement and simply ignore the result, so they keep compiling. The updater could later use the result to stop before overwriting a locked file. Making the method throw instead would break the promise every caller depends on today, that killing processes never throws.

The wait goes through a small private helper, wait_for_exit. It wraps WaitForExit and turns any exception into false, so the promise of no exceptions still holds. Kill failures are still swallowed as before. If Kill throws because the process already exited on its own, the wait after it returns true, which is the right answer. If Kill is refused, for example for a process of another user, the wait either runs out or throws. Both lead to false. The loop that waits and disposes sits outside any try block, so a failed wait can never skip the disposal of the other processes. When GetProcessesByName itself fails, the outer catch now returns false instead of falling through. The C# compiler accepts the later use of the processes array, because the only path where it is unassigned returns.

Each remaining wait is the budget minus the elapsed milliseconds, clamped at zero with Math.Max. Once the budget is used up, later processes get WaitForExit(0). That only checks whether they have already exited, so a process that is already gone still counts as gone. A zero or negative timeout_ms is handled the same way and never reaches WaitForExit as a negative value.

Take KVMServer running as one instance that needs about 800 ms to go away after the kill request. Under the present lines, kill_process("KVMServer") returns at once and the file replacement probably starts while the process is still ending. Under the new lines the call blocks about 800 ms, disposes the Process object and returns true. Now take a name with no running process. GetProcessesByName gives an empty array, neither loop runs, and the call returns true at once, as fast as before.

There is a cost: the call can now block. The updater probably runs this on the UI thread, and each of the three calls has its own budget. The worst case is therefore three times the default wait, but only when processes really refuse to die, which is the case where the update would fail anyway.

A test should start a short-lived child process under a unique name and call kill_process on it. It should check that the result is true and that HasExited is true right after the call. A name that matches nothing should return true immediately. A zero timeout should never throw.

@@ -7,6 +7,11 @@
 {
     public static class Utils
     {
+        /// <summary>
+        /// How long kill_process waits, in total, for the killed processes to exit.
+        /// </summary>
+        private const int KILL_WAIT_MS = 5000;
+
         /// <summary>
         /// True when the file exists and its MD5 equals the list entry's; false otherwise.
         /// </summary>
@@ -27,11 +32,19 @@
             }
         }
 
-        public static void kill_process(string name)
+        /// <summary>
+        /// Kills every process with the given name, then waits for them to exit so the files they
+        /// hold are released before they are replaced. All of them share one wait of at most
+        /// timeout_ms. True when none is left running; false when one could not be listed,
+        /// stopped or watched in time. Never throws.
+        /// </summary>
+        public static bool kill_process(string name, int timeout_ms = KILL_WAIT_MS)
         {
+            Process[] processes;
             try
             {
-                foreach (Process p in Process.GetProcessesByName(name))
+                processes = Process.GetProcessesByName(name);
+                foreach (Process p in processes)
                 {
                     try
                     {
@@ -44,6 +57,33 @@
             }
             catch (Exception)
             {
+                return false;
+            }
+            bool all_gone = true;
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process p in processes)
+            {
+                int left = Math.Max(0, timeout_ms - (int)watch.ElapsedMilliseconds);
+                if (!wait_for_exit(p, left))
+                    all_gone = false;
+                p.Dispose();
+            }
+            return all_gone;
+        }
+
+        /// <summary>
+        /// Waits up to timeout_ms for the process to end; false when it is still running or
+        /// cannot be watched.
+        /// </summary>
+        private static bool wait_for_exit(Process p, int timeout_ms)
+        {
+            try
+            {
+                return p.WaitForExit(timeout_ms);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
